The notice list remembers its page number and sort column for the session, but not the date range. A user who filters by date, opens another page and comes back finds empty date boxes and the stored page number applied to the full list. The range should come back too, with the boxes filled in. Since a filter can then be active as soon as the list opens, the pager text should state the range whenever one is set. Querying with a different range should start at page one; repeating the same range should keep the current page. Without dates, the list should open as it does now.

The list keeps two pieces of state in the session, the page number in tzgglistpage and the sort column in tzgglistsort. The date range is the third thing that decides which rows appear, and it lives only in the two text boxes. On a postback that works, because the boxes come back with the form. On a fresh visit Page_Load goes straight to BindData and nothing puts the earlier dates back, so the page number returns without the range it was reached under.

An example shows the mismatch. Say there are 100 notices, 25 of them fall in the range a user asked for, and the page size is 10. The user goes to page 3 of the filtered result, which holds its last five rows, then leaves and returns. Today the boxes are empty, all 100 notices are selected, and the stored 3 makes the grid index 2, so the user sees rows 21 to 30 of the full list. With the range remembered, the same visit selects the 25 notices again and page 3 is the page the user left.

I follow the convention the page already has: one session key per value, named after the page and the control, so tzgglistkssj and tzgglistjssj. Passing the dates in the query string would also work, but every link back to the list would then have to carry them, while the page number and the sort column would still come from the session. Keeping all of it in one place means it comes back together or not at all.

The boxes stay the source of the filter, and the session is only a copy used to fill them on a first request. The other way round, with BindData filtering by the stored values, would change what happens when someone types a date and then clicks a page number or a column heading: today the typed date counts at once. It would also let a second browser tab filter by dates that its own boxes do not show. I see no reason to bring in either effect.

When the copy is taken matters. The dates are free text placed into the SQL, and if rq is a date column, which it probably is, something like "abc" makes the query fail. If the text were stored before the query ran, every later visit in that session would restore it and fail again, with no form on screen to correct it. So I store the dates only after ExecuteDataset has returned. A bad value then fails that one request as it does now, and the next visit gets the last range that worked.

On restoring, I fill a box only if its key exists. Before the first successful query there is nothing stored, and the boxes should keep whatever the page markup gives them. An empty string is a real stored value, though: a user who clears both boxes and queries again has removed the filter, and the next visit should show both boxes empty. Checking for null rather than for empty text keeps those two cases apart.

The query button has a related problem. Its handler only calls BindData, so the stored page number carries over into a different result. From page 3 of the full list, a query that matches 45 notices opens on rows 21 to 30 instead of the newest ones. I compare the boxes with the stored range before binding and set the page to 1 when they differ. The value is 1 and not 0 because BindData reads the key as one-based and subtracts one for the grid. If the range is the same, the button works as a refresh and stays on its page, as it does today.

A filter that is active on arrival is easy to miss, since the user may have set it much earlier. The pager text already reports the total, the page count and the current page, so the range belongs there. It appears only when at least one date is set, and an open side reads 不限. A start of 2024-01-01 with no end gives 2024-01-01 至 不限. The dates go into a string that carries markup, so I encode them first to make them show as typed.

Existing use is unaffected. SysMsgTests requests the page with a plain Get and looks for a notice link in the result; with no dates stored, nothing is restored, the SQL is the same and the pager text gains nothing.

Tests should pin down that a range queried once is back in both boxes and in the rows after a plain Get, and that clearing the boxes and querying removes it for the next visit. They should also check that a changed range opens on page one while an unchanged one keeps its page, and that a query that fails leaves the previously stored range in place. A case with only one of the two dates set covers the open side of the pager text.

@@ -1,8 +1,11 @@
 /*
  * Lists notices from table tzgg, newest first, optionally limited by a start and end date compared
  * against rq. BindData runs the query and applies the page number and sort column kept in the
- * session keys tzgglistpage and tzgglistsort, so both survive postbacks. The grid's paging and
- * sort events, the external pager and the query button update those keys and call BindData again.
+ * session keys tzgglistpage and tzgglistsort, so both survive postbacks. It also keeps the dates
+ * of the last query that ran in tzgglistkssj and tzgglistjssj, and a fresh visit fills the boxes
+ * from them, so page number, sort column and date range come back together. The grid's paging and
+ * sort events, the external pager and the query button update these keys and call BindData again;
+ * a query with a different range goes back to page one.
  */
 using System;
 using System.Data;
@@ -35,7 +38,32 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
+            {
+                this.RestoreDates();
                 this.BindData();
+            }
+        }
+        private void RestoreDates()
+        {
+            // Nothing is stored before the first successful query; the boxes then keep what the
+            // page gave them. A stored empty string means the user cleared the date.
+            if (Session["tzgglistkssj"] != null)
+                kssj.Text = Session["tzgglistkssj"].ToString();
+            if (Session["tzgglistjssj"] != null)
+                jssj.Text = Session["tzgglistjssj"].ToString();
+        }
+        private bool DatesChanged()
+        {
+            string ks = Session["tzgglistkssj"] == null ? "" : Session["tzgglistkssj"].ToString();
+            string js = Session["tzgglistjssj"] == null ? "" : Session["tzgglistjssj"].ToString();
+            return kssj.Text != ks || jssj.Text != js;
+        }
+        private string DateRangeText()
+        {
+            // The pager text is markup, so the typed dates are encoded before they go into it.
+            string ks = kssj.Text == "" ? "不限" : Server.HtmlEncode(kssj.Text);
+            string js = jssj.Text == "" ? "不限" : Server.HtmlEncode(jssj.Text);
+            return ks + " 至 " + js;
         }
         private void BindData()
         {
@@ -48,6 +76,10 @@
                 sql = sql + " and rq<='" + jssj.Text.Replace("'", "''") + "'";
             sql = sql + " order by rq desc";
             DataSet Ds = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql);
+            // Stored only once the query has run, so a date the database rejects is not restored
+            // on the next visit.
+            Session["tzgglistkssj"] = kssj.Text;
+            Session["tzgglistjssj"] = jssj.Text;
             DataView dv = Ds.Tables[0].DefaultView;
             this.lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "条)";
             pager.PageSize = 10;
@@ -59,6 +91,9 @@
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount + "</b></font>";
             pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex + "</b></font>";
             pager.CustomInfoText += " 每页：<font color='blue'><b>" + pager.PageSize + "</b></font>条记录";
+            // A restored range can be in force as soon as the page opens, so the pager names it.
+            if (kssj.Text != "" || jssj.Text != "")
+                pager.CustomInfoText += " 日期范围：<font color='blue'><b>" + DateRangeText() + "</b></font>";
             this.dgData.CurrentPageIndex = int.Parse(Session["tzgglistpage"] == null ? "1" : Session["tzgglistpage"].ToString()) - 1;
             // Applied to the view after the query, so sorting happens in memory on top of the rq
             // order.
@@ -93,6 +128,10 @@
 
         private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // The stored page number belongs to the range it was reached under. With the same
+            // range the button only refreshes the current page.
+            if (DatesChanged())
+                this.Session["tzgglistpage"] = 1;
             BindData();
         }
         private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
